The steering demonstration in the three mission tutorials swings the float according to how long the level has been loaded. The float can therefore be sent towards one edge the moment the demonstration begins, and it is pulled back from an arbitrary point when the 5 seconds are up. Pressing Skip partway through leaves the float heading for wherever the swing last sent it. Every demonstration should start and finish smoothly at the mission's tutorial position, still reach both sides and still last 5 seconds. Skipping should send the float back to that position too.

All three mission tutorials carry the same steering demonstration. A loop runs until `elapsed` reaches 5, and on each frame it sets `game.vehicle.targetPos` to the sine of `Time.timeSinceLevelLoad * 2`, scaled by the absolute value of `MaxHorizontalMovement`. Once the loop ends, the arrow is hidden and the target is set to `c_mission.vehicleTutorialPosition`. `elapsed` only decides when to stop and has no influence on where the float is told to go.

That is the cause of the awkward motion. The phase of the swing depends on how long the level has been loaded, which the player influences by how long they take to reach the tutorial. The first target can be anywhere between the two limits, and so can the last one before the target snaps to the tutorial position. How abrupt this looks depends on how quickly the vehicle follows its target, which I would have to check, but the target itself certainly jumps.

Take a `MaxHorizontalMovement` of 2 and a tutorial position of 0, with the demonstration starting 10 seconds after level load. The first target today is 2 times sin(20), about 1.83, so the float is sent almost to one edge at once. Near the end the level time is about 15 and the target is 2 times sin(30), about -1.98, which puts it at the opposite edge just before it is told to go to 0. A player who arrives a second later sees a different demonstration.

Driving the sine from `elapsed` fixes only half of this. The start would sit at the centre, but sin(10) is about -0.54, so the target would still be about -1.09 when the 5 seconds run out. It would also assume that the tutorial position is the centre, although the code reads it from the mission and so allows another value. I want both ends tied to that position, whatever it is.

So I compute the full swing from `elapsed` and blend it with the rest position. The blend depends on the time to the nearer end of the demonstration: it is zero at either end and complete one second in from each. `Mathf.SmoothStep` shapes it and clamps its input, so the middle three seconds use the plain swing, and `Mathf.Lerp` produces the target. If the rest position lies within the movement range, every blended value does too.

With the same numbers, the new target is 0 at the start regardless of level time. At 0.5 seconds the blend is 0.5 and the swing is 2 times sin(1), about 1.68, so the target is about 0.84. At 4.5 seconds the swing is about 0.82 and the target about 0.41, and at 4.9 seconds it is only about -0.02. The final assignment to 0 is then barely a step. With a tutorial position of 1 instead, the target starts at 1 and is about 1.34 at half a second, so an off-centre position works without special treatment.

I need to be sure the blending does not weaken the lesson. The sine peaks at about 0.79, 2.36 and 3.93 seconds. The first peak falls inside the opening blend and is slightly reduced, but the second reaches the full negative limit and the third the full positive limit, because at 3.93 seconds there is still just over a second left. The player therefore sees both edges within the same 5 seconds, and the swing keeps its period of about 3.14 seconds.

I do not want to write this three times, so the demonstration becomes one routine that takes the rest position. It also owns the finger arrow, showing it at the start and hiding it at the end, since all three tutorials do both around the loop. In the first tutorial the arrow is currently shown before the lantern is spawned, and it will now be shown just after. No yield stands between those two points, so this happens in the same frame and the player should see no difference.

The obvious way to share a coroutine is `yield return StartCoroutine(...)`, but it is wrong here. Skip calls `StopCoroutine` with the recorded name, and that stops the named coroutine only. A separately started inner one would keep running after the skip and go on steering the float for the rest of its 5 seconds. Instead each tutorial advances the shared routine itself with `MoveNext` and yields its `Current`. The swing then lives inside the named coroutine and stops with it, exactly as the inline loop does now.

Skip has its own gap. `SkipTutorialButtonPressed` stops the coroutine and calls `TutorialOver`, so the assignment that follows the loop never runs and nothing in the handler replaces it. In the example above, a skip at the first frame leaves the target at about 1.83. The base `TutorialOver` may set a position of its own, which remains to be checked, but the handler should not rely on that. I set the target to the mission's tutorial position straight after stopping the coroutine and before `TutorialOver`, so anything the base class decides still has the last word.

That assignment belongs inside the existing check for a recorded coroutine name, because without a running tutorial there is no swing to undo. The comment there mentions intros as well as tutorials, and the cast to `CarnevaleMission` assumes that the mission is set by then. The tutorials make the same cast themselves, so this is probably safe for intros too, but it deserves a look while testing. If the skip comes after the swing has finished, the target already holds that value and the assignment changes nothing.

Frame timing needs little extra care. The loop still evaluates the target first and advances `elapsed` afterwards, so the first frame is always at zero. A slow frame near the end can carry `elapsed` from some way inside the closing second to beyond 5, leaving a small remaining step, which is why the routine still assigns the rest position explicitly after the loop. The pauses that follow the swing in each tutorial, 1, 6 and 5 seconds, stay where they are, so the overall length is unchanged.

Outside code should notice only the motion. The host code assigns the step texts and the three skip buttons by field name, and those fields keep their names and types. The tutorial coroutines keep their names as well, which matters because they are stopped by string. The two new timings are plain constants instead of public fields, since nothing suggests that they need tuning per scene, and a public field would add serialized state for no clear gain.

A test should pin the target at 0 and at 5 seconds to the rest position, for both a centred and an off-centre one, and confirm that the two limits are reached near 2.36 and 3.93 seconds. It should give the same values whatever the level time is. In play mode, it is worth skipping each tutorial in mid-swing and checking that the target is the tutorial position when `TutorialOver` is entered and that the swing never writes to it again.

@@ -3,7 +3,8 @@
  * sequence on failure and three scripted tutorials. Each tutorial spawns a sample object through
  * CarnevaleGame, swings the vehicle side to side for 5 s and then calls TutorialOver, which also
  * stops the tutorial rowing sound. Skip buttons wired in SetupUI stop the tutorial coroutine whose
- * name is recorded and end the tutorial at once.
+ * name is recorded, send the vehicle back to the mission's tutorial position and end the tutorial
+ * at once. The swing itself also starts and ends at that position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,8 +120,55 @@
         if(currentTutorialCoroutineName != "")
         {
             StopCoroutine(currentTutorialCoroutineName);
+
+            // The swing may have been cut off anywhere, so send the float back to rest.
+            CarnevaleMission c_mission = (CarnevaleMission)game.currentMission;
+            game.vehicle.targetPos = c_mission.vehicleTutorialPosition;
         }
         TutorialOver();
+    }
+
+    // Length of the steering demonstration, and the time at each end of it that is spent blending
+    // between the rest position and the full swing.
+    const float TutorialSwingDuration = 5f;
+    const float TutorialSwingBlendTime = 1f;
+
+    /// <summary>
+    /// Target position of the float at the given time into the steering demonstration. It equals
+    /// restPosition at both ends and reaches both movement limits in between.
+    /// </summary>
+    float GetTutorialSwingTarget(float elapsed, float restPosition)
+    {
+        // A sine between ±MaxHorizontalMovement with a period of about 3.14 s.
+        float swing = Mathf.Sin(elapsed * 2f) * Mathf.Abs(game.vehicle.MaxHorizontalMovement);
+
+        // SmoothStep clamps, so the blend stays at 1 away from the two ends.
+        float timeToNearerEnd = Mathf.Min(elapsed, TutorialSwingDuration - elapsed);
+        float blend = Mathf.SmoothStep(0f, 1f, timeToNearerEnd / TutorialSwingBlendTime);
+
+        return Mathf.Lerp(restPosition, swing, blend);
+    }
+
+    /// <summary>
+    /// Shows the finger arrow while the float swings, then hides it and leaves the float at
+    /// restPosition. Tutorials step through this themselves instead of using StartCoroutine, because
+    /// the skip buttons stop only the tutorial coroutine and a nested one would keep running.
+    /// </summary>
+    IEnumerator DemonstrateSteering(float restPosition)
+    {
+        NGUITools.SetActive(fingerArrow.gameObject, true);
+
+        float elapsed = 0f;
+        while(elapsed < TutorialSwingDuration)
+        {
+            game.vehicle.targetPos = GetTutorialSwingTarget(elapsed, restPosition);
+
+            elapsed += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        NGUITools.SetActive(fingerArrow.gameObject, false);
+        game.vehicle.targetPos = restPosition;
     }
 
     protected override void UpdatePowerIndicator()
@@ -149,27 +197,19 @@
 
         ActivateFinger();
         game.vehicle.EnterTutorialMode();
-            NGUITools.SetActive(fingerArrow.gameObject, true);
 
         // Spawn some floats to show wiggling
         GameObject lanternGO = c_game.SpawnLantern(game.tempEntitiesHolder, new Vector3(c_mission.vehicleTutorialPosition, 0f, 50f));
         Entity ent = lanternGO.GetComponent<Entity>();
 
         // Wiggle
-        float elapsed = 0f;
-        while(elapsed < 5f)
-        {
-            // The target swings as a sine of level time between ±MaxHorizontalMovement with a
-            // period of about 3.14 s, so 5 s covers about 1.6 swings.
-            game.vehicle.targetPos = Mathf.Sin(Time.timeSinceLevelLoad * 2) * Mathf.Abs(game.vehicle.MaxHorizontalMovement);
-
-            elapsed += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        NGUITools.SetActive(fingerArrow.gameObject, false);
+        IEnumerator steering = DemonstrateSteering(c_mission.vehicleTutorialPosition);
+        while(steering.MoveNext())
+        {
+            yield return steering.Current;
+        }
+
         // The float settles at the tutorial position before the next step is shown.
-        game.vehicle.targetPos = c_mission.vehicleTutorialPosition;
         yield return new WaitForSeconds(1f);
 
             NGUITools.SetActive(m1TutStep1, false);
@@ -201,20 +241,13 @@
         // the prefab's speed.
         ent.speed = 2f;
 
-        NGUITools.SetActive(fingerArrow.gameObject, true);
-
         // Wiggle
-        float elapsed = 0f;
-        while(elapsed < 5f)
-        {
-            game.vehicle.targetPos = Mathf.Sin(Time.timeSinceLevelLoad * 2) * Mathf.Abs(game.vehicle.MaxHorizontalMovement);
- 
-            elapsed += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        NGUITools.SetActive(fingerArrow.gameObject, false);
-        game.vehicle.targetPos = c_mission.vehicleTutorialPosition;
+        IEnumerator steering = DemonstrateSteering(c_mission.vehicleTutorialPosition);
+        while(steering.MoveNext())
+        {
+            yield return steering.Current;
+        }
+
         yield return new WaitForSeconds(6f);
         TutorialOver();
     }
@@ -240,20 +273,13 @@
         otherFloatGO = c_game.SpawnOtherFloat(game.tempEntitiesHolder, new Vector3(1f, 0f, 40f));
         otherFloatGO = c_game.SpawnOtherFloat(game.tempEntitiesHolder, new Vector3(-0.5f, 0f, 35f));
 
-        NGUITools.SetActive(fingerArrow.gameObject, true);
-
         // Wiggle
-        float elapsed = 0f;
-        while(elapsed < 5f)
-        {
-            game.vehicle.targetPos = Mathf.Sin(Time.timeSinceLevelLoad * 2) * Mathf.Abs(game.vehicle.MaxHorizontalMovement);
-
-            elapsed += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        NGUITools.SetActive(fingerArrow.gameObject, false);
-        game.vehicle.targetPos = c_mission.vehicleTutorialPosition;
+        IEnumerator steering = DemonstrateSteering(c_mission.vehicleTutorialPosition);
+        while(steering.MoveNext())
+        {
+            yield return steering.Current;
+        }
+
         yield return new WaitForSeconds(5f);
         TutorialOver();
     }
